Placeholders in the subject of a configuration-item relation mail are never filled in. A subject containing {ParentConfigurationItem.Name} reaches the recipient with the braces still in it, while the contents get real values.

The subject should accept the same brace placeholders as the contents. When a mail covers several relations, each placeholder should show the different values separated by commas, at most three, followed by "..." if there are more. Empty values are skipped. Unknown placeholders, and subjects of mails without relations, stay as written. Repeating blocks are not needed in subjects, and contents must come out as before.

The field-level ReplacePlaceholderFields reads To, Subject and Contents into locals, but only the contents go through a substitution step. The subject local goes straight from the incoming fields to the returned object, and the comment there says outright that Subject is copied as it is. The per-language method then stores that result as the subject translation. So someone who writes a placeholder in a subject gets the raw token in the mail, for every language. This is a missing step, not a lookup that fails.

The obvious shortcut is to run the subject through ReplaceTextPlaceholderFields as well. I don't want that. That method is built around a $CIRelations block that repeats once per relation, which suits a table in a mail body and not a single line. It also turns null or empty text into an empty string, whereas today a null subject is returned as null. Filling the subject from one relation alone would be simple, but a mail about five relations would then name only one of them, with no hint that the others exist.

So the subject gets its own rule in a separate private method. It finds each brace token of the form word, dot, word, asks ReplaceText for that token's value for each relation in turn, and keeps the different values in relation order. They are joined with a comma and a space. Passing the bare token to ReplaceText means I need no second list of supported placeholders that could drift from the first. If ReplaceText starts to support another placeholder of that shape, subjects pick it up without further work.

Take the subject "Changed: {ParentConfigurationItem.Name}" with three relations whose parents are Server1, Server1 and Server2. Today the result is the same string, braces included. With the new step the values collected are Server1 and Server2, because the repeat is skipped, and the subject reads "Changed: Server1, Server2". With five relations whose parents are A, B, C, D and E, the fourth different value meets a full list of three, so an ellipsis is added and the loop stops: "Changed: A, B, C, ...". With exactly three different parents there is no ellipsis, since it is only added once a fourth value turns up.

The limit matters because a subject is a short line and a relation list can be long. Three is a judgement call, kept as a local constant so it is easy to adjust. Stopping at the fourth different value also ends the lookups for that token early, although a long run of relations sharing one parent is still walked to the end. Lookups are repeated for each content language as well, which I accept for now because only subjects that actually contain a placeholder pay for it.

Several edge cases should keep today's outcome. A null or empty subject is returned as it came, and so is any subject when the relation list is empty; there is nothing to name, and blanking the token would hide the fact. A token that ReplaceText does not know comes back as itself for every relation, collapses to one entry, and is replaced by itself. Blank values are left out so the list has no stray commas, and if every relation gives a blank, the token disappears. A token used twice is filled in both positions the first time round, and the second match is skipped because the token is no longer there.

$CIRelations markers in a subject are not expanded and stay as literal text, while any brace tokens between them are filled. The contents still take the same call with the same arguments, so their output does not move. To and IncludeAttachments are still copied. Three comments need to follow: the file header and the note in the overload both claim that only the contents are substituted, and the one in the language loop suggests that the subject is exactly what GetText returns.

Tests should pin down the shared-parent case, three against four different values, an unknown token, an empty relation list, a null subject, and a subject with the same token twice. One more should check that the contents for the same input match what they are today. It is also worth checking that no existing subject template relies on brace tokens surviving, which seems unlikely.

@@ -1,10 +1,11 @@
 /*
  * Fills email placeholders with data from configuration-item relations. The parameter-level
  * ReplacePlaceholderFields goes through each content language, sends that language's subject and
- * contents through the field-level overload, and rebuilds the translations; only the contents are
- * substituted. ReplaceTextPlaceholderFields repeats a $CIRelations block once per relation,
- * optionally alternating two row templates, and ReplaceText fills the brace placeholders for a
- * single relation through repository lookups.
+ * contents through the field-level overload, and rebuilds the translations.
+ * ReplaceSubjectPlaceholderFields fills each brace placeholder of the subject with a short list of
+ * the relations' different values. ReplaceTextPlaceholderFields repeats a $CIRelations block of the
+ * contents once per relation, optionally alternating two row templates, and ReplaceText fills the
+ * brace placeholders for a single relation through repository lookups.
  */
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleActions.Common;
 using Pelbefen.DataAccess.Core.Context;
@@ -38,7 +39,7 @@
         };
         // The set of languages comes from the content entries. A subject language that has no
         // content entry is dropped, and each content language gets whatever GetText returns from
-        // the subject translations.
+        // the subject translations, with its placeholders filled.
         foreach (TranslationEntryDO entry in _params.ContentsTranslationsDecoded.Entries)
         {
             FieldsWithPlaceholders result = await ReplacePlaceholderFields(new FieldsWithPlaceholders
@@ -61,8 +62,9 @@
         string to = fields.To;
         string subject = fields.Subject;
         string text = fields.Contents;
-        // Only the contents are substituted; To, Subject and IncludeAttachments are copied as they
-        // are.
+        // The subject and the contents are substituted, each by its own rules; To and
+        // IncludeAttachments are copied as they are.
+        subject = await ReplaceSubjectPlaceholderFields(subject, relationIds);
         text = await ReplaceTextPlaceholderFields(text, relationIds);
         return new FieldsWithPlaceholders
         {
@@ -71,6 +73,40 @@
             Subject = subject,
             IncludeAttachments = fields.IncludeAttachments
         };
+    }
+
+    private async Task<string> ReplaceSubjectPlaceholderFields(string subject, List<Guid> relationIds)
+    {
+        const int maxValues = 3;
+        // A null or empty subject, or an empty relation list, returns the subject unchanged.
+        if (string.IsNullOrEmpty(subject) || relationIds.Count == 0)
+            return subject;
+        string result = subject;
+        // Each placeholder, such as {ParentConfigurationItem.Name}, becomes one list of the
+        // different values that the relations give for it. ReplaceText hands back a placeholder
+        // it does not know, so that one stays in the subject.
+        Regex regex = new Regex("\\{\\w+\\.\\w+\\}");
+        foreach (Match match in regex.Matches(subject))
+        {
+            // A repeated placeholder was already filled by the Replace of its first match.
+            if (!result.Contains(match.Value))
+                continue;
+            List<string> values = new List<string>();
+            foreach (Guid relationId in relationIds)
+            {
+                string value = await ReplaceText(match.Value, relationId);
+                if (string.IsNullOrWhiteSpace(value) || values.Contains(value))
+                    continue;
+                if (values.Count == maxValues)
+                {
+                    values.Add("...");
+                    break;
+                }
+                values.Add(value);
+            }
+            result = result.Replace(match.Value, string.Join(", ", values));
+        }
+        return result;
     }
 
     private async Task<string> ReplaceTextPlaceholderFields(string text, List<Guid> relationIds)
